While assign mode is on, every usable argument of every incoming OSC message creates garbage, even when its address and position are already known as a candidate and only the value needs refreshing. A moving fader or a sensor stream with many arguments keeps the collector busy just while the user is trying to learn a control. Recording a known candidate, or turning one away because the list is full, should cost no allocation, and a long address should not be processed afresh for each argument. Candidates, their order, their Key text and the change notifications must stay as they are.

The path that matters is OnOscMessage, which runs its loop for each argument of each message. When the manager exists and IsAssignMode is true, it calls RecordCandidate, and the first thing that method does is build an interpolated string from the address and the argument position. That string exists only to serve as a key in the candidates dictionary. For a control that is already known, the lookup succeeds, the value is overwritten and the string is garbage straight away.

This is the common case rather than the rare one. Between two clears a candidate is new once, and after that each further message from the same control takes the known branch. The same waste happens when the list has reached MaxCandidates: the string is built, the lookup misses, and the method returns false without keeping anything. Formatting also copies the whole address and converts the integer, and the dictionary then hashes the combined text, so a message with many arguments repeats nearly identical work over the same address.

Take a message at /fader/1 with the single float 0.25, followed by one with 0.5, both in assign mode with an empty list. Under the present lines the first builds "/fader/1:0", stores a candidate with value 0.25 and returns true. The second builds "/fader/1:0" again, finds the candidate, sets its value to 0.5 and returns false. With a structured key the results are the same: one candidate, value 0.5, one notification from this handler. The second message simply no longer creates a string to find it.

I want the key to be a small private struct holding the address and the argument position, with a typed Equals through IEquatable so the dictionary does not box it. A value tuple would also avoid the string, but it would hash the address again for every argument. My own struct can carry the address hash with it, so OnOscMessage computes that once per message and passes it along. For /pos with the floats 0.1, 0.2 and 0.3, today three strings are formatted and hashed; afterwards the address is hashed once and three keys differ only in argIndex, 0, 1 and 2.

Another option is a dictionary from address to a group of candidates, fetched once per message. I prefer not to do that. OnOscSignal is called inside the same loop, and it may probably lead to a change of selection or mode, which could empty the candidates halfway through a message. A group held across iterations would then be stale. A key is only a value, so each argument still does its own lookup against whatever the dictionary holds at that moment, and nothing needs to be invalidated.

For the same reason I leave the read of MidiMappingManager.instance and the IsAssignMode check inside the loop, after the signal has been forwarded. Moving them in front of the loop would save very little and would change what happens if forwarding an argument switches the mode. The hash is therefore computed lazily, on the first argument that really has to be recorded. With assign mode off, the handler computes no hash and builds no key, so ordinary playback gains no new work beyond two local variables.

Equality has to match what the text key gives. The position is always the digits after the last colon, so two different pairs of non-null address and index never yield the same text, even when an address contains a colon itself. Comparing the index and the address separately therefore separates exactly the same candidates for non-null addresses. The address comparison is ordinal, as it is for the dictionary's string keys. A null address formats as an empty part today and does not throw, so the hash helper returns 0 for null, and the static string.Equals accepts it too.

The carried hash is only a shortcut. Equals compares it before the address, so most unequal addresses are rejected cheaply, but the address itself still decides. GetHashCode mixes in argIndex so the arguments of one message do not all land on the same value. I also give the dictionary and the list their full capacity from MaxCandidates, since the cap bounds both, and learning a screenful of controls then does not regrow them.

The public side stays put. OscCandidate.Key keeps producing its text, because the inspector view works with OscCandidate objects and may rely on it; only its comment, which claims that RecordCandidate uses the same format, has to be corrected. The view also subscribes to OnCandidatesChanged and reads Candidates, and both keep their types. New candidates are still appended in arrival order, and the event is still raised once after the loop when at least one key was new.

A test should send the same address twice and expect one entry holding the later value, then send several arguments in one message and expect one entry per position in order. It should also cover two addresses at the same index, an address containing a colon, and a new address once the cap is reached, which must be ignored while known ones keep updating. An allocation check on a repeated message is worth having, but it should measure RecordCandidate together with building its key, since OnOscSignal may allocate on its own account.

@@ -31,10 +31,42 @@
             public int argIndex;
             public float value;
             /// <summary>
-            /// Uses the same "address:index" format as the key in RecordCandidate, e.g.
-            /// "/fader/1:0".
+            /// Text form "address:index", e.g. "/fader/1:0". It is built anew on every read, so
+            /// the lookup in RecordCandidate uses CandidateKey instead.
             /// </summary>
             public string Key => $"{address}:{argIndex}";
+        }
+
+        /// <summary>
+        /// Identifies a candidate by address and argument position without building a string. The
+        /// address hash is passed in, so that all arguments of one message can share it.
+        /// </summary>
+        struct CandidateKey : IEquatable<CandidateKey>
+        {
+            public readonly string address;
+            public readonly int argIndex;
+            readonly int addressHash;
+
+            public CandidateKey(string address, int addressHash, int argIndex)
+            {
+                this.address = address;
+                this.addressHash = addressHash;
+                this.argIndex = argIndex;
+            }
+
+            public static int HashAddress(string address) => address == null ? 0 : address.GetHashCode();
+
+            public bool Equals(CandidateKey other)
+            {
+                // The cheap integer comparisons come first; the address itself still decides.
+                return argIndex == other.argIndex
+                    && addressHash == other.addressHash
+                    && string.Equals(address, other.address);
+            }
+
+            public override bool Equals(object obj) => obj is CandidateKey other && Equals(other);
+
+            public override int GetHashCode() => unchecked((addressHash * 397) ^ argIndex);
         }
 
         /// <summary>
@@ -47,8 +79,8 @@
         /// The dictionary gives lookup by key, and the list keeps arrival order for Candidates.
         /// Both hold the same objects and are always changed together.
         /// </summary>
-        readonly Dictionary<string, OscCandidate> candidates = new Dictionary<string, OscCandidate>();
-        readonly List<OscCandidate> candidateList = new List<OscCandidate>();
+        readonly Dictionary<CandidateKey, OscCandidate> candidates = new Dictionary<CandidateKey, OscCandidate>(MaxCandidates);
+        readonly List<OscCandidate> candidateList = new List<OscCandidate>(MaxCandidates);
         IDisposable subscription;
 
         public IReadOnlyList<OscCandidate> Candidates => candidateList;
@@ -106,6 +138,9 @@
             if (message.values == null || message.values.Length == 0) return;
 
             bool changed = false;
+            // Computed at most once per message, and only when an argument has to be recorded.
+            bool addressHashed = false;
+            int addressHash = 0;
             for (int i = 0; i < message.values.Length; i++)
             {
                 float value;
@@ -118,9 +153,16 @@
                 MidiMappingManager.instance?.OnOscSignal(message.address, i, value);
 
                 MidiMappingManager m = MidiMappingManager.instance;
+                if (m == null || !m.IsAssignMode) continue;
+
+                if (!addressHashed)
+                {
+                    addressHash = CandidateKey.HashAddress(message.address);
+                    addressHashed = true;
+                }
                 // Only a new key sets changed; updating the value of a known key does not raise
                 // OnCandidatesChanged.
-                if (m != null && m.IsAssignMode && RecordCandidate(message.address, i, value))
+                if (RecordCandidate(new CandidateKey(message.address, addressHash, i), value))
                 {
                     changed = true;
                 }
@@ -142,9 +184,8 @@
             }
         }
 
-        bool RecordCandidate(string address, int argIndex, float value)
-        {
-            string key = $"{address}:{argIndex}";
+        bool RecordCandidate(CandidateKey key, float value)
+        {
             if (candidates.TryGetValue(key, out var existing))
             {
                 existing.value = value;
@@ -152,7 +193,7 @@
             }
             if (candidateList.Count >= MaxCandidates) return false;
 
-            OscCandidate c = new OscCandidate { address = address, argIndex = argIndex, value = value };
+            OscCandidate c = new OscCandidate { address = key.address, argIndex = key.argIndex, value = value };
             candidates[key] = c;
             candidateList.Add(c);
             return true;
